Tapping a call-to-action button in the details footer starts its command, but the button stays tappable while that command is still running. A quick second tap therefore starts the same action again. The tapped button should stop accepting taps until its command has ended, whether it succeeds or fails, and then work again. Other buttons stay usable, and a rebound row may start with fresh, enabled buttons.

The click handler in SetupButton calls ExecuteAsync on the item's CallToActionCommand and drops the result, so it returns while the work may still be in progress. Nothing on the button reflects that. Any protection against a second start would have to come from the command itself. It may have some, which is worth checking, but the footer neither relies on it nor shows the user that something is happening.

The button is the right place for this state, because Android already ignores touches on a disabled view and the style can draw it differently. I keep the started command in a local, set Enabled to false, and let a small async local function wait for the end and set Enabled back to true in a finally block. Making the click lambda itself async would be shorter, but it would be async void, so a command that fails later would raise its exception on the UI thread, whereas today that failure stays in the dropped task. Discarding the task of the local function keeps it that way. Starting the command before disabling the button also matters: if ExecuteAsync throws straight away, the exception leaves the handler as it does now, and the button has not been disabled. No tap can slip in between, since both steps run in the same click callback.

The present ConfigureAwait(false) has no effect, as nothing awaits its result. Once there is a real await it would matter, because the code after it touches a view and has to run on the UI thread. The new await therefore uses the default behaviour, which returns to the context the click came from.

Take a command that needs 800 ms and taps at 0 and 200 ms. Under the present lines both taps call ExecuteAsync, so two runs overlap. Under the new lines the first tap disables the button, the second is ignored, and a tap at 900 ms starts a new run. With a command that returns an already completed task, the await continues at once and the button is enabled again before the handler returns, so two taps still give two runs, as now.

The state belongs to one button, so a neighbouring action can still be started meanwhile. A rebind during a run inflates a new, enabled button; the old one is merely re-enabled off screen, which is harmless. I accept that limit, since tracking runs across binds would need state beyond the button. The adapter only constructs the holder and calls BindViewHolder, whose signature is untouched. A test should bind an item whose command waits on a TaskCompletionSource, click, and check that the button is disabled, then enabled after completion and equally after a fault. The new local function returns Task, so System.Threading.Tasks has to be imported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -50,8 +51,32 @@
         {
             button.Text = callToActionItemViewModel.Title;
             // The button is freshly inflated on every bind, so it carries exactly one handler. The
-            // task from ExecuteAsync is not awaited, so the handler returns at once.
-            button.Click += (s, e) => callToActionItemViewModel.CallToActionCommand.ExecuteAsync().ConfigureAwait(false);
+            // handler does not wait for the command, but the button stays disabled until it ends,
+            // so a second tap cannot start the same command again.
+            button.Click += (s, e) =>
+            {
+                // Started before the button is disabled: if this call itself throws, the button
+                // is still enabled.
+                var execution = callToActionItemViewModel.CallToActionCommand.ExecuteAsync();
+
+                button.Enabled = false;
+                _ = EnableButtonWhenDoneAsync();
+
+                async Task EnableButtonWhenDoneAsync()
+                {
+                    try
+                    {
+                        // No ConfigureAwait(false) here, since the button may only be touched on
+                        // the UI thread.
+                        await execution;
+                    }
+                    finally
+                    {
+                        // Also reached when the command fails, so the user can try again.
+                        button.Enabled = true;
+                    }
+                }
+            };
         }
 
         private void AddCallToAction(DetailsCallToActionFooterItemViewModel callToActionItemViewModel, bool isLastItem)
